Imported standards with no usable concentration (zero or blank) still go into the standard curve fit. Plate standards, by contrast, need a known concentration above zero. Such an imported entry can spoil the slope, intercept and every concentration of that assay. Those entries should be left out of the fit, just as plate standards are.

For each assay, AnalyzeStandardCurves first collects the imported standards from ExWcResults that belong to the assay. It pairs each one with `imported.GetImportedStdCurve(r.WellIndex - wellCount).Concentration`, with no check on that value. Only when that collection is empty does it fall back to plate standards. The plate query demands `task.KnownConcentration > 0`, so the two sources are treated differently. An imported standard whose concentration is 0, negative or NaN goes straight into QuantificationAlg.FitStandardCurve. The fit probably works on the logarithm of the quantity, so such a point turns into minus infinity or NaN and poisons the regression. Take three imported standards at 1000, 100 and 0. Today all three pairs are fitted, and the slope, intercept and R2 are probably NaN or badly skewed, which then flows into every concentration of the assay. With the filter, only the 1000 and 100 points are fitted.

I filter the imported pairs on `concentration > 0`, which also rejects NaN, inside a query shaped like the plate one. One question is whether an assay should fall back to plate standards when all of its imported entries are rejected. Today an assay that has any imported results never falls back. I keep that rule by deciding the fallback on the unfiltered imported results rather than on the filtered list. The doc comment says imported standards are used "when they are used", so switching sources because of bad concentrations would be a silent behaviour change. In that case the standards list is empty, and FitStandardCurve probably returns false, so the assay gets no curve. Today it would get a broken one.

The Ct results in ExWcResults stay as they are, and only the fit input changes. Concentrations of plate wells still come from the fitted curve as before. NumberOfValidStandard now counts only standards that were actually fitted. The doc comment of the method needs to mention the concentration condition for imported standards too.

A test should import standards with concentrations 1000, 100 and 0 for one assay. It should then check that the StandardResult has finite slope and intercept and that NumberOfValidStandard is 2. A second case should give an assay with only zero-concentration imported standards. It should confirm that no StandardResult appears for that assay even though plate standards exist.

@@ -177,9 +177,10 @@
         }
 
         /// <summary>
-        /// Per assay, the standard curve through its imported standards when they are used, else
-        /// through its plate standards (not omitted, with a known concentration); then the
-        /// concentration of each of the assay's results with a Ct.
+        /// Per assay, the standard curve through its imported standards (with a known
+        /// concentration) when it has imported results, else through its plate standards (not
+        /// omitted, with a known concentration); then the concentration of each of the assay's
+        /// results with a Ct.
         /// </summary>
         private static void AnalyzeStandardCurves(Experiment exp)
         {
@@ -188,9 +189,12 @@
             int wellCount = exp.GetWellCount();
             foreach (var assay in exp.Analysis.Setting.CtSetting.AssaySettings.Select(s => s.Assay).Where(a => a != null))
             {
-                var standards = result.ExWcResults.Where(r => exp.GetAssay(r.WellIndex, r.ChannelIndex) == assay)
-                    .Select(r => new KeyValuePair<CtWcResult, double>(r, imported.GetImportedStdCurve(r.WellIndex - wellCount).Concentration)).ToList();
-                if (standards.Count == 0)
+                var importedResults = result.ExWcResults.Where(r => exp.GetAssay(r.WellIndex, r.ChannelIndex) == assay).ToList();
+                var standards = (from r in importedResults
+                                 let concentration = imported.GetImportedStdCurve(r.WellIndex - wellCount).Concentration
+                                 where concentration > 0
+                                 select new KeyValuePair<CtWcResult, double>(r, concentration)).ToList();
+                if (importedResults.Count == 0)
                 {
                     standards = (from well in exp.Plate.Wells
                                  where !well.Omit
